On the source page, the entity drop-down always offers every entity the connection reports. On an organisation with hundreds of entities, finding one means scrolling the whole list. Users should be able to type part of a name beside the list and see only the matching entities, with a count of how many match and a quick way to clear what they typed. Filtering must never change or drop the entity already chosen, and the text is not saved. Choosing another connection starts with an unfiltered list. The FetchXML editor may give up one row of height to make room.

The entity list is filled in one place, refreshEntities. It empties the combo, blanks its text, passes everything GetTables returns straight to Items.AddRange, and enables the combo when there is at least one item. The array is not kept anywhere on the page. The combo's own items are therefore the only copy of the list, and nothing in this method can show part of it.

That is fine for a short list and poor for a long one. A CRM organisation easily carries several hundred entities, and custom ones tend to share a publisher prefix, so knowing the start of a name helps little. What a user usually remembers is a fragment from the middle, and the page gives no way to use it.

The cause is that loading and showing are the same step. To narrow the view I need the full list to outlive the combo's items, so I keep it in a field and let a separate method, FillEntities, decide what the combo shows. Asking GetTables again on each keystroke would avoid the field, but it probably goes to the server, and typing should not wait on that.

I considered turning the combo into an editable one with autocompletion, which would need no new controls. Built-in completion works on the beginning of an item, which is exactly the part that prefixed names make useless. An editable combo would also let text that is not an entity sit in the control, and whatever reads its text when the page is saved would probably take it as a name. A separate text box keeps the combo's contents restricted to real entities.

The rule I care most about is that filtering is only a view. If the chosen entity disappeared from the items as soon as the filter stopped matching it, the combo would go blank, and saving would probably store an empty name. So FillEntities remembers SelectedItem before clearing, includes that entity whether or not it matches, and selects it again afterwards. The user changes the entity by picking another one, never by typing in the filter.

Take a connection that reports account, contact, contract and new_projecttask, with account chosen. Today the combo holds all four whatever the user wants. With the filter at "cont", the combo holds account, contact and contract, account stays selected, and the label reads "2 of 4". The label counts matches only, so account is shown but not counted.

With the filter at "task proj" the words are matched separately, and new_projecttask contains both, so the combo holds account and new_projecttask and the label reads "1 of 4". Words are compared ordinally and without regard to case, and may appear in any order. A filter made only of spaces yields no words, so everything matches and the label is blank, just as with an empty filter. The order GetTables gives is preserved, since I walk the stored list once and append as I go.

A filter that matches nothing still leaves the chosen entity in the drop-down and shows "0 of 4". If nothing has been chosen yet, the combo is simply empty until the filter changes. I do not disable it in that state, because a control going grey while someone types looks like a fault. Once the user picks a different entity, the earlier one remains in the drop-down until the filter text next changes, which is harmless.

Reloading needs some care with order. Assigning an empty string to the filter box raises TextChanged when it held something, and that handler refills the combo. If the old list were still in the field at that moment, the previous connection's entities would come back briefly, and would remain if GetTables then threw. So refreshEntities sets the field to an empty array first, clears the filter, and only then loads the new list and fills from it. By that point the combo has already been emptied, so no old selection can carry over either.

The enabled state has to stay consistent across the new controls. refreshEntities enables the combo according to its item count, and fetch_CheckedChanged enables it according to the entity option. In both places the filter box and the clear button take the same value as the combo. I use a chained assignment, as the neighbouring line for fetchTB and findFetchBtn does. That matters because reading Enabled back returns false while a parent is disabled, whereas the chain passes on the assigned value. The item count at that point is still the full count, since the filter has just been cleared.

Selecting the remembered entity again raises the combo's SelectedIndexChanged on every keystroke. Its handler probably just asks for the page to be validated again, which is cheap, and the answer is the same because the selection is. I would rather accept that than add a flag to suppress the event. The refill sits between BeginUpdate and EndUpdate so the control does not flicker, with EndUpdate in a finally block so it cannot be left frozen.

For layout I put the filter on its own row under the combo. The FetchXML option moves from 45 to 71, and the statement box from 62 to 88 with its height going from 251 to 225. Its bottom edge stays at 313, so anything aligned to that edge keeps its place, and 225 is still above the minimum height of 150. The statement box takes tab index 16, so that focus goes through the filter and the clear button before reaching it.

Two small conveniences come with it. Pressing the down arrow in the filter box moves focus to the combo and opens it, so a user can type and pick without the mouse; with no items to show, the key does nothing special. The clear button empties the box and returns focus to it. The tooltip texts are literals, like the label texts in the designer section, because a resource entry would have to live in another file.

The program creates the page with its parameterless constructor and attaches LoadPreview as an event handler, and neither is affected. A test should pin down that a chosen entity survives a filter that excludes it, that clearing the filter restores all entities in their original order, that "0 of 4" appears when nothing matches, and that a connection change leaves the filter empty with only the new entities listed. It should also check that the filter box and clear button are disabled along with the combo when the FetchXML option is selected.

@@ -5,7 +5,8 @@
  * OnSavePage, attached to SavePageState, writes them back and rebuilds the output metadata when a
  * connection is set and either the source changed or there are no output columns yet. The dirty
  * flag set while saving is read later by LoadPreview, which the preview tab calls to fill its grid
- * with fetched rows.
+ * with fetched rows. The entity filter box only narrows what the entity list shows; it is never
+ * stored in a component property.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,16 @@
 		private System.Windows.Forms.RadioButton entityRB;
 		private EditBox fetchTB;
 		private System.Windows.Forms.Button findFetchBtn;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox entityFilterTB;
+		private System.Windows.Forms.Button clearFilterBtn;
+		private System.Windows.Forms.Label entityCountLB;
+
+		/// <summary>
+		/// Every entity the current connection reports, in the order it reports them. The entity
+		/// combo shows the part of this list that passes the filter. refreshEntities replaces it.
+		/// </summary>
+		private object[] entities = new object[0];
 
 		/// <summary>
 		/// OnSavePage sets this when the input type, entity or statement changed, and LoadData
@@ -72,6 +83,8 @@
 			this.toolTip1.ReshowDelay = 500;
 			this.toolTip1.ShowAlways = true;
 			this.toolTip1.SetToolTip(findFetchBtn, Res.CrmSource.BuilderTT);
+			this.toolTip1.SetToolTip(entityFilterTB, "Type one or more parts of an entity name to narrow the list");
+			this.toolTip1.SetToolTip(clearFilterBtn, "Clear the filter");
 		}		
 
 		#endregion
@@ -216,6 +229,10 @@
 			this.fetchTB = new WelreRio.SqlServer.SSIS.EditBox();
 			this.entityRB = new System.Windows.Forms.RadioButton();
 			this.findFetchBtn = new System.Windows.Forms.Button();
+			this.label5 = new System.Windows.Forms.Label();
+			this.entityFilterTB = new System.Windows.Forms.TextBox();
+			this.clearFilterBtn = new System.Windows.Forms.Button();
+			this.entityCountLB = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pgsizeNum)).BeginInit();
 			this.groupBox2.SuspendLayout();
@@ -321,6 +338,10 @@
 			this.groupBox2.Controls.Add(this.fetchRB);
 			this.groupBox2.Controls.Add(this.fetchTB);
 			this.groupBox2.Controls.Add(this.entityCB);
+			this.groupBox2.Controls.Add(this.label5);
+			this.groupBox2.Controls.Add(this.entityFilterTB);
+			this.groupBox2.Controls.Add(this.clearFilterBtn);
+			this.groupBox2.Controls.Add(this.entityCountLB);
 			this.groupBox2.Controls.Add(this.entityRB);
 			this.groupBox2.Enabled = false;
 			this.groupBox2.Location = new System.Drawing.Point(0, 77);
@@ -333,7 +354,7 @@
 			// fetchRB
 			// 
 			this.fetchRB.AutoSize = true;
-			this.fetchRB.Location = new System.Drawing.Point(10, 45);
+			this.fetchRB.Location = new System.Drawing.Point(10, 71);
 			this.fetchRB.Name = "fetchRB";
 			this.fetchRB.Size = new System.Drawing.Size(79, 17);
 			this.fetchRB.TabIndex = 12;
@@ -350,12 +371,12 @@
 			this.fetchTB.Enabled = false;
 			this.fetchTB.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.fetchTB.Format = "XML";
-			this.fetchTB.Location = new System.Drawing.Point(9, 62);
+			this.fetchTB.Location = new System.Drawing.Point(9, 88);
 			this.fetchTB.MinimumSize = new System.Drawing.Size(300, 150);
 			this.fetchTB.Name = "fetchTB";
 			this.fetchTB.ShowFormat = false;
-			this.fetchTB.Size = new System.Drawing.Size(351, 251);
-			this.fetchTB.TabIndex = 14;
+			this.fetchTB.Size = new System.Drawing.Size(351, 225);
+			this.fetchTB.TabIndex = 16;
 			// 
 			// entityRB
 			// 
@@ -368,6 +389,48 @@
 			this.entityRB.Text = "Entity:";
 			this.entityRB.UseVisualStyleBackColor = true;
 			this.entityRB.CheckedChanged += new System.EventHandler(this.fetch_CheckedChanged);
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(26, 48);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(32, 13);
+			this.label5.TabIndex = 17;
+			this.label5.Text = "Filter:";
+			// 
+			// entityFilterTB
+			// 
+			this.entityFilterTB.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.entityFilterTB.Enabled = false;
+			this.entityFilterTB.Location = new System.Drawing.Point(62, 45);
+			this.entityFilterTB.Name = "entityFilterTB";
+			this.entityFilterTB.Size = new System.Drawing.Size(194, 20);
+			this.entityFilterTB.TabIndex = 14;
+			this.entityFilterTB.TextChanged += new System.EventHandler(this.entityFilterTB_TextChanged);
+			this.entityFilterTB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.entityFilterTB_KeyDown);
+			// 
+			// clearFilterBtn
+			// 
+			this.clearFilterBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.clearFilterBtn.Enabled = false;
+			this.clearFilterBtn.Location = new System.Drawing.Point(260, 44);
+			this.clearFilterBtn.Name = "clearFilterBtn";
+			this.clearFilterBtn.Size = new System.Drawing.Size(22, 22);
+			this.clearFilterBtn.TabIndex = 15;
+			this.clearFilterBtn.Text = "x";
+			this.clearFilterBtn.UseVisualStyleBackColor = true;
+			this.clearFilterBtn.Click += new System.EventHandler(this.clearFilterBtn_Click);
+			// 
+			// entityCountLB
+			// 
+			this.entityCountLB.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.entityCountLB.Location = new System.Drawing.Point(286, 48);
+			this.entityCountLB.Name = "entityCountLB";
+			this.entityCountLB.Size = new System.Drawing.Size(74, 13);
+			this.entityCountLB.TabIndex = 18;
+			this.entityCountLB.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// findFetchBtn
 			// 
@@ -606,9 +669,85 @@
 		{
 			entityCB.Items.Clear();
 			entityCB.Text = string.Empty;
-			entityCB.Items.AddRange(GetTables());
-			// If the entity list is empty, the combo stays disabled.
-			entityCB.Enabled = entityCB.Items.Count > 0;
+			// Clearing the filter raises TextChanged, which refills the combo. The old list is
+			// dropped first so that its entities can't come back that way.
+			entities = new object[0];
+			entityFilterTB.Text = string.Empty;
+
+			entities = GetTables();
+			FillEntities();
+			// If the entity list is empty, the combo and its filter stay disabled.
+			entityCB.Enabled = entityFilterTB.Enabled = clearFilterBtn.Enabled = entityCB.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Shows the entities that pass the filter, in the order of the loaded list. The selected
+		/// entity is always kept and stays selected, so filtering never changes the user's choice.
+		/// </summary>
+		void FillEntities()
+		{
+			object selected = entityCB.SelectedItem;
+			string[] words = entityFilterTB.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			ArrayList shown = new ArrayList();
+			int matchCount = 0;
+
+			foreach (object entity in entities)
+			{
+				bool matches = MatchesFilter(entityCB.GetItemText(entity), words);
+				if (matches) matchCount++;
+
+				if (matches || entity.Equals(selected)) shown.Add(entity);
+			}
+
+			entityCB.BeginUpdate();
+			try
+			{
+				entityCB.Items.Clear();
+				entityCB.Items.AddRange(shown.ToArray());
+				if (selected != null) entityCB.SelectedItem = selected;
+			}
+			finally
+			{
+				entityCB.EndUpdate();
+			}
+
+			// Only real matches are counted, not a selected entity kept in spite of the filter.
+			entityCountLB.Text = words.Length == 0 ? string.Empty : string.Format("{0} of {1}", matchCount, entities.Length);
+		}
+
+		/// <summary>
+		/// True when the name contains every word, in any order and any case. No words match all.
+		/// </summary>
+		static bool MatchesFilter(string name, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+			}
+
+			return true;
+		}
+
+		void entityFilterTB_TextChanged(object sender, EventArgs e)
+		{
+			FillEntities();
+		}
+
+		void entityFilterTB_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The down arrow leads from the filter straight into the narrowed list.
+			if (e.KeyCode != Keys.Down || entityCB.Items.Count == 0) return;
+
+			e.Handled = true;
+			entityCB.Focus();
+			entityCB.DroppedDown = true;
+		}
+
+		void clearFilterBtn_Click(object sender, EventArgs e)
+		{
+			entityFilterTB.Text = string.Empty;
+			entityFilterTB.Focus();
 		}
 
 		void entityCB_SelectedIndexChanged(object sender, EventArgs e)
@@ -652,12 +791,12 @@
 		}		
 
 		/// <summary>
-		/// Both radio buttons share this handler. The entity combo follows the entity option, and
-		/// the text box and builder button follow the FetchXML option.
+		/// Both radio buttons share this handler. The entity combo and its filter follow the entity
+		/// option, and the text box and builder button follow the FetchXML option.
 		/// </summary>
 		private void fetch_CheckedChanged(object sender, System.EventArgs e)
 		{
-			entityCB.Enabled = entityRB.Checked;
+			entityCB.Enabled = entityFilterTB.Enabled = clearFilterBtn.Enabled = entityRB.Checked;
 			fetchTB.Enabled = findFetchBtn.Enabled = fetchRB.Checked;
 			FireValidationChangedEvent();
 		}
